When a theme's phase or voltage settings contain something unusable, nothing says which record is at fault. An unknown phase type or an out-of-range RGB value ends the store with a bare exception. A phase whose theme slot holds no pen is skipped in silence, a bad phase index quietly returns the first phase, and a voltage colour without a name is stored without one. Please have each case leave a trace warning identifying the record and its offending values, so bad settings can be tracked down. Results, exceptions and stored data must stay as they are.

The two adapters sit between settings records and the theme, and each has points where bad data either stops the work or slips through. In neither case does anything record which entry was to blame. I want those points to say what they found, and I want nothing else about them to change.

The phase SetData loop takes each record's nType, casts it to a PhaseType and looks it up in m_phaseDictionary. An integer casts to an enum without any check, so a value with no key only fails at the lookup, as a KeyNotFoundException. That exception does not carry the position in the list, and depending on the framework it may not even mention the key. Whoever reads the stack trace knows that some phase record was wrong, but not which.

The next step in the same loop casts the slot's content to IThemePen and does its work only if the result is not null. If the slot holds something else, the record is dropped and the loop moves on. The user's change to that phase is gone and there is no sign of it. The indexer has the mirror image of this: when the cast gives null, the record is returned with only its type filled in, which looks like an ordinary record with default settings.

Both stores then build a colour with Color.FromArgb(data.R, data.G, data.B), which throws ArgumentException for a component outside 0..255. Its message names the component and the value, which is better than nothing, but it does not say which phase or voltage level it came from. PageVoltage fills its record from a Color's components, and those always fit, so I expect such a value to come from an edited or damaged settings file instead.

The voltage store has one more quiet loss. It takes the name ColorUtility gives for the colour and hands it straight to the kVValue. The phase store treats an empty name as something that can happen, since it rebuilds the colour only when ColorUtility yields a non-empty one, and it still has the real colour to fall back on. The voltage store has no fallback: the name is all that is kept. An unnamed colour is therefore probably lost when the level is read back, although how ColorUtility resolves an empty name still has to be checked.

Last, the phase indexer answers any index outside the list with m_phases[0]. A loop that runs one step too far gets a plausible duplicate of the first phase instead of an error. PagePhase counts up to listPhaseData.Count, so I do not expect it to hit this, but a mistake elsewhere would be hard to see.

I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no setup in the theme classes, and lets the host program decide through its listeners where the text goes. A message box would be wrong in a data adapter, and a logger of our own would be far more than five messages need. The calls depend on the TRACE symbol, which a normal project configuration defines, though the build settings are worth a glance.

The wording goes into one small internal static class, BELMEREXDataTrace, so that the loops stay readable and the colour check exists once for both lists. I considered catching the exceptions, writing the message and rethrowing. That would wrap the long pen-swapping body in a try block, and it would also attach the message to failures with other causes. Checking the known condition just before the statement that fails is more precise and leaves the original exception to come from the same place.

I also considered skipping bad records, or clamping colour components into range. Either would make the store more forgiving, but it would change what ends up in the theme and hide an error that callers receive today. So ContainsKey is used only to decide whether to write a warning, and the lookup still runs and still throws. In the same way CheckColor returns nothing, and FromArgb runs straight after it whatever it found.

Take a voltage list of five records whose third has fKV 13.8 and RGB (300,0,0). At present the first two are stored and then an ArgumentException comes out of FromArgb, with no mention of 13.8. With the check in place the same exception comes out at the same moment, but it is preceded by a warning for Voltage record [2], list of 5, key 13.8, RGB (300,0,0). Positions in the messages are zero-based, matching the loop variable, and the square brackets are meant to make that plain.

For the phase list, take a record at index 4 with an nType of 999, assuming no phase type has that number. The lookup throws now and will throw then. The difference is a warning that gives index 4, the list length and type 999, and says that this record and those after it are not stored. That statement holds because the exception leaves the loop at that record.

Some edges need care. The voltage name test uses string.IsNullOrEmpty, not Length, because the present voltage code never dereferences the name and a null must not begin to throw there. The slot message has to cope with an empty slot, so it says "nothing" when the content is null and otherwise gives the type's name. In the phase store the colour check sits inside the branch that has a pen, since without one FromArgb is never reached and a warning about its range would be false.

Noise is the other concern. Every warning sits on a path that is already a fault, so a healthy theme produces none. A slot without a pen warns on each read, which can repeat while a page refreshes. I accept that, because remembering what has been reported would add state to an adapter that should not need it. The colour check runs for every record, but it is three range comparisons and a boxed key, which is nothing beside the pen handling.

A test can attach a listener to Trace.Listeners and pin down both halves. For an unknown nType and for a component of 256 or -1, it should see one warning with the right index and values, and still see KeyNotFoundException or ArgumentException. For components of 0 and 255 it should see no colour warning. Asking the phase list for index Count or -1 should still return the first phase, now with a warning, while Count - 1 gives the last phase with no index warning.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Xml;
@@ -109,6 +110,10 @@
             {
                 BELMEREXPhaseData data = new BELMEREXPhaseData();
                 BELMEREXPhaseData.PhaseType phase = (index >= 0 && index < m_phases.Count) ? m_phases[(int)index] : m_phases[0];
+                if (index < 0 || index >= m_phases.Count)
+                {
+                    BELMEREXDataTrace.PhaseIndexOutOfRange(index, m_phases.Count, phase);
+                }
                 data.nType = (int)phase;
 
                 // Without a theme only nType is set; colour, thickness, active flag and style keep
@@ -131,6 +136,10 @@
                     data.bActive = pencontainer.Active;
                     data.nLineStyle = (int)pencontainer.Style;
                 }
+                else
+                {
+                    BELMEREXDataTrace.PhaseSlotNotPen("read", phase, colorindex, m_parentTheme.Colors[(int)colorindex]);
+                }
                 return data;
             }
         }
@@ -152,13 +161,24 @@
             {
                 BELMEREXPhaseData data = listData[i];
                 BELMEREXPhaseData.PhaseType phase = (BELMEREXPhaseData.PhaseType)data.nType;
+                if (!m_phaseDictionary.ContainsKey(phase))
+                {
+                    // Only reported here; the lookup below still throws KeyNotFoundException.
+                    BELMEREXDataTrace.UnknownPhaseType(i, listData.Count, data.nType);
+                }
                 ThemeColorIndexEnum colorIndex = m_phaseDictionary[phase];
                 IThemePen pencontainer = m_parentTheme.Colors[(int)colorIndex] as IThemePen;
 
+                if (pencontainer == null)
+                {
+                    BELMEREXDataTrace.PhaseSlotNotPen("write", phase, colorIndex, m_parentTheme.Colors[(int)colorIndex]);
+                }
+
                 if (pencontainer != null)
                 {
                     // Color.FromArgb throws ArgumentException if any of R, G or B lies outside
-                    // 0..255.
+                    // 0..255, so the record at fault is reported first.
+                    BELMEREXDataTrace.CheckColor("Phase", phase, i, listData.Count, data.R, data.G, data.B);
                     Color color = Color.FromArgb(data.R, data.G, data.B);
                     // When ColorUtility yields a non-empty name for the RGB value, the colour is
                     // rebuilt from that name, so IsKnownColor below can send it down the named-pen
@@ -217,6 +237,69 @@
 
 
     /// <summary>
+    /// Trace warnings for theme records that fail, are skipped or lose their colour. The methods
+    /// only report: they change neither the records nor the theme, and the adapters still let the
+    /// same exceptions through.
+    /// </summary>
+    internal static class BELMEREXDataTrace
+    {
+        /// <summary>
+        /// The phase indexer was given a position it does not have and answers with fallback.
+        /// </summary>
+        public static void PhaseIndexOutOfRange(long index, int count, BELMEREXPhaseData.PhaseType fallback)
+        {
+            Trace.TraceWarning("Phase index {0} is outside 0..{1}; {2} is returned instead.",
+                index, count - 1, fallback);
+        }
+
+        /// <summary>
+        /// A phase record carries a type that has no slot in the theme.
+        /// </summary>
+        public static void UnknownPhaseType(int position, int count, int nType)
+        {
+            Trace.TraceWarning("Phase record [{0}] (list of {1}): unknown type {2}; this record and those after it are not stored.",
+                position, count, nType);
+        }
+
+        /// <summary>
+        /// The theme slot of a phase holds no pen, so its pen settings cannot be read or written.
+        /// </summary>
+        public static void PhaseSlotNotPen(string operation, BELMEREXPhaseData.PhaseType phase, ThemeColorIndexEnum slot, object content)
+        {
+            Trace.TraceWarning("Cannot {0} the pen of phase {1}: theme slot {2} holds {3}.",
+                operation, phase, slot, content == null ? "nothing" : content.GetType().Name);
+        }
+
+        /// <summary>
+        /// Warns when a component lies outside 0..255, which makes the Color.FromArgb call that
+        /// follows throw.
+        /// </summary>
+        public static void CheckColor(string kind, object key, int position, int count, int r, int g, int b)
+        {
+            if (IsColorComponent(r) && IsColorComponent(g) && IsColorComponent(b))
+            {
+                return;
+            }
+            Trace.TraceWarning("{0} record [{1}] (list of {2}, key {3}): RGB ({4},{5},{6}) is outside 0..255; this record and those after it are not stored.",
+                kind, position, count, key, r, g, b);
+        }
+
+        /// <summary>
+        /// A voltage level keeps its colour only as a name, and none was found for this one.
+        /// </summary>
+        public static void VoltageColorUnnamed(int position, BELMEREXVoltageData data)
+        {
+            Trace.TraceWarning("Voltage record [{0}] ({1} kV): no colour name for RGB ({2},{3},{4}); the level is stored without one.",
+                position, data.fKV, data.R, data.G, data.B);
+        }
+
+        private static bool IsColorComponent(int value)
+        {
+            return value >= 0 && value <= 255;
+        }
+    }
+
+    /// <summary>
     /// One voltage level's line settings for XML. Attribute names differ from field names: fKV is
     /// written as Voltage_kV and bActive as On.
     /// </summary>
@@ -344,8 +427,13 @@
             for (int i = 0; i < listData.Count; i++)
             {
                 BELMEREXVoltageData data = listData[i];
+                BELMEREXDataTrace.CheckColor("Voltage", data.fKV, i, listData.Count, data.R, data.G, data.B);
                 Color c = Color.FromArgb(data.R, data.G, data.B);
                 string name = ColorUtility.ColorName(c);
+                if (string.IsNullOrEmpty(name))
+                {
+                    BELMEREXDataTrace.VoltageColorUnnamed(i, data);
+                }
                 kVValue kvvalue = new kVValue(data.fKV, name, (float)data.fLineThickness, data.bActive);
                 m_parentTheme.kVColors[i] = kvvalue;
             }
